Each navigation method leads to one fixed screen, so the app has no way to say "return the player to where they came from". A screen reached from several places has to guess its origin, and a hardware back button has nothing to call.

We want a general way back among the menu screens: main menu, level map, options, about and credits. It should follow the path the player took, stop at the main menu, and never drop out of or back into a level or other one-off screen. The caller must learn whether anything happened. Existing navigation stays as it is.

The methods for the main menu, level map, credits, about and options all do the same thing: they log their name, build a new screen and pass it to the private changeScreen with a transition. Nothing in that path writes down what was on display before. Once the call is through, the knowledge that the player came to options from the level map and not from the main menu is gone.

That matters because these screens form chains. I know that the options screen has a button calling gotoAbout and that the about screen has one calling gotoCredits. A back button on any of them can only name a destination outright, which is right for one route and wrong for any other. A platform back button is worse off, since it doesn't even know which screen it is leaving.

The memory belongs in this class, because the requests meet here. If each screen carried a reference to its parent, every constructor would need another parameter, and old screen objects would be kept alive along with whatever they hold. Keeping the old objects in a stack here has the same problem, and changeScreen disables and deactivates the current screen on the way out, so I have no reason to think it can simply be shown again.

So I remember how to build a screen instead of the screen. Each remembered entry holds the screen's type, a function that creates a new one, and the transition it was opened with. The five menu methods go through a small helper, openMenuScreen, which calls that function once for the present request and hands it on for later. The level map keeps its adTriggerPoint argument, and the main menu keeps both of its overloads.

For everything else I give changeScreen an optional last parameter that is null by default. A caller that passes no creator still leaves an entry, but one marked as not reopenable. I prefer that to clearing the list. After a level and its result screen, the player usually lands on the level map again, and from there back should still lead to the main menu. Clearing would lose that.

The list needs a rule to stop it growing and looping. When a screen is remembered, any earlier entry of the same type is cut away together with everything after it, and then the new entry goes on the end. Each type therefore occurs at most once, and repeated retries of a level can't pile up entries. The same rule makes going back need no popping of its own: reopening the previous screen trims the list down to it.

The main menu is a special case because it is the root. Suppose the app reaches options from the level map without the main menu having been opened first, and then goes to the main menu. Under the type rule alone the list would be level map, options, main menu, and back from the main menu would lead to options. Treating the main menu as index 0 empties the list first, so there is never anything behind it.

Take main menu, options, about, credits as an example. Today the only way from credits to about is a call to gotoAbout made by someone who knows the route. With the new code the list is those four in order; the first goBack opens a new about screen with QUICK and leaves main menu, options, about. The second leaves main menu and options, the third leaves the main menu alone, and a fourth returns false and touches nothing.

Now take main menu, level map, a level, the fail screen, then gotoLevelMap. Before the last call the list has four entries, the last two not reopenable. While either of those is current, canGoBack is false, because both the current entry and the one before it must be reopenable. The call to gotoLevelMap finds the older map entry at index 1, drops it and what follows, and adds a new one. The list is main menu and level map, and goBack leads to the main menu.

Checking the current entry as well as the previous one is deliberate. Without it, goBack in the middle of a level would jump straight to the map. Leaving a level probably has consequences of its own for lives and the session, so a generic back must not do it silently. If options is opened over a level, back is refused too, since the level can't be rebuilt from here.

The busy check decides where the remembering goes. When ResourceManager is busy, changeScreen logs an error and returns, and the player stays put. Recording before that point would make the list claim a move that never happened. I record right after the check and have the private method return whether it accepted the request, so goBack can report a refusal truthfully. As it is private, that return value doesn't affect any outside caller, and the public methods keep returning void.

The public changeScreen overload needs care, as the debug service calls it directly and the private method also uses it for a direct swap. A direct call must be recorded, or the list's last entry would describe a screen that is no longer there. A call for a screen the private method has just recorded must not overwrite that entry with a one-way one. Comparing the incoming screen with the last remembered one separates the two, and it also holds if a transition finishes through this overload. The cost is one static reference to the latest screen.

For the transition on the way back I reuse the one the destination was opened with. Using the one of the screen being left would be more symmetrical, but it could bring up the level map with QUICK, which gotoLevelMap never does. Going back passes no ad trigger point, because returning from a menu isn't one of the moments at which a caller asked for it. Two quick presses can start two changes if the first has not yet made ResourceManager busy, but any two navigation calls share that exposure today.

Tests should pin down the two walks above, a refused request leaving the list untouched and goBack returning false, the main menu emptying the list, and a direct changeScreen call making back unavailable. It is also worth asserting that goBack creates a new screen object each time. No screen calls the new method yet; wiring up a hardware button is a separate step, and whoever does it should probably close an open dialog first and only then ask to go back.

@@ -5,8 +5,11 @@
  * visits an ad trigger point and either swaps directly or plays a fast or loading transition.
  * Entering a level is gated on lives: tryPlayLevel runs playLevel at once or defers it behind the
  * get-lives dialog.
+ * The visited screens are remembered in changeScreen, so that goBack can return from one menu
+ * screen to the menu screen the player came from.
  */
 using System;
+using System.Collections.Generic;
 using ActionLib.Common.Logging;
 using ActionLib.Common.Utils;
 using ActionLib.UserInterface.Controls;
@@ -63,6 +66,54 @@
             NONE = 2,
         }
 
+        /// <summary>
+        /// A screen the player has been on. The screen object itself is not kept: create builds a
+        /// new one, and it is null for a screen that must not be reopened.
+        /// </summary>
+        private class VisitedScreen
+        {
+            public readonly Type screenType;
+            public readonly Func<AppScreen> create;
+            public readonly Transitions transition;
+
+            public VisitedScreen(Type screenType, Func<AppScreen> create, Transitions transition)
+            {
+                this.screenType = screenType;
+                this.create = create;
+                this.transition = transition;
+            }
+
+            public bool isReopenable
+            {
+                get { return create != null; }
+            }
+        }
+
+        /// <summary>
+        /// Oldest first; the last entry stands for the current screen. Each screen type occurs at
+        /// most once.
+        /// </summary>
+        private static readonly List<VisitedScreen> _visitedScreens = new List<VisitedScreen>();
+        /// <summary>
+        /// The screen for which the last entry of _visitedScreens was made.
+        /// </summary>
+        private static AppScreen _rememberedScreen;
+
+        /// <summary>
+        /// True when both the current screen and the one before it are menu screens. Levels and
+        /// other one-way screens can be neither left nor entered by going back.
+        /// </summary>
+        public static bool canGoBack
+        {
+            get
+            {
+                var count = _visitedScreens.Count;
+                return count > 1
+                    && _visitedScreens[count - 1].isReopenable
+                    && _visitedScreens[count - 2].isReopenable;
+            }
+        }
+
 		public Navigation() : base()
 		{
 		}
@@ -70,19 +121,19 @@
         public static void gotoMainMenu()
         {
             _logger.info("gotoMainMenu");
-            changeScreen(new MainMenuScreen(), Transitions.LOADING);
+            openMenuScreen(() => new MainMenuScreen(), Transitions.LOADING);
         }
 
         public static void gotoMainMenu(Transitions transition)
         {
             _logger.info("gotoMainMenu");
-            changeScreen(new MainMenuScreen(), transition);
+            openMenuScreen(() => new MainMenuScreen(), transition);
         }
 
         public static void gotoLevelMap(bool adTriggerPoint = false)
         {
             _logger.info("gotoLevelMap");
-            changeScreen(new LevelMapScreen(), Transitions.LOADING, adTriggerPoint);
+            openMenuScreen(() => new LevelMapScreen(), Transitions.LOADING, adTriggerPoint);
         }
 
         /// <summary>
@@ -135,13 +186,13 @@
         public static void gotoCredits()
         {
             _logger.info("gotoCredits");
-            changeScreen(new CreditsScreen(), Transitions.QUICK);
+            openMenuScreen(() => new CreditsScreen(), Transitions.QUICK);
         }
 
         public static void gotoAbout()
         {
             _logger.info("gotoAbout");
-            changeScreen(new AboutScreen(), Transitions.QUICK);
+            openMenuScreen(() => new AboutScreen(), Transitions.QUICK);
         }
 
         public static bool tryPlayLevel(Level level)
@@ -250,10 +301,32 @@
         public static void gotoOptions()
         {
             _logger.info("goToOptions");
-            changeScreen(
-                new OptionsScreen()
-                , Transitions.QUICK
-            );
+            openMenuScreen(() => new OptionsScreen(), Transitions.QUICK);
+        }
+
+        /// <summary>
+        /// Reopens the menu screen the player came from, with the transition it was opened with
+        /// and without an ad trigger point. Returns false, leaving the current screen in place,
+        /// when canGoBack is false or ResourceManager is busy.
+        /// </summary>
+        public static bool goBack()
+        {
+            _logger.info("goBack");
+            if (!canGoBack)
+            {
+                return false;
+            }
+
+            var previous = _visitedScreens[_visitedScreens.Count - 2];
+            return openMenuScreen(previous.create, previous.transition);
+        }
+
+        /// <summary>
+        /// Opens a screen that goBack may return to later by calling create again.
+        /// </summary>
+        private static bool openMenuScreen(Func<AppScreen> create, Transitions transition, bool adTriggerPoint = false)
+        {
+            return changeScreen(create(), transition, adTriggerPoint, create);
         }
 
         public static void goToDailyBonus(Level? level = null)
@@ -277,15 +350,18 @@
 		/// A request made while ResourceManager is busy is logged and dropped, with no retry. The
 		/// current screen is disabled and deactivated before listeners hear of the change. The ad
 		/// trigger point is visited before any transition starts, and the flag is also passed on to
-		/// the transition.
+		/// the transition. Returns whether the request was accepted; only an accepted screen is
+		/// remembered for goBack, and without a create function it is remembered as one-way.
 		/// </summary>
-		private static void changeScreen(AppScreen screen, Transitions transition, bool adTriggerPoint = false)
+		private static bool changeScreen(AppScreen screen, Transitions transition, bool adTriggerPoint = false, Func<AppScreen> create = null)
 		{
             if (ResourceManager.isBusy)
             {
                 _logger.error("Resource manager is busy");
-                return;
-            }
+                return false;
+            }
+
+            rememberScreen(screen, create, transition);
 
             ZalrizoAPI.hideOffers();
 
@@ -314,6 +390,29 @@
             {
                 new DefaultScreenTransition(screen, adTriggerPoint).play();
             }
+
+            return true;
+		}
+
+		/// <summary>
+		/// Makes the screen the last visited one. An earlier visit to the same type of screen is
+		/// dropped along with everything after it, so the list neither loops nor keeps growing.
+		/// The main menu is the root and drops all earlier visits.
+		/// </summary>
+		private static void rememberScreen(AppScreen screen, Func<AppScreen> create, Transitions transition)
+		{
+            var screenType = screen.GetType();
+            var index = screen is MainMenuScreen
+                ? 0
+                : _visitedScreens.FindIndex(it => it.screenType == screenType);
+
+            if (index >= 0)
+            {
+                _visitedScreens.RemoveRange(index, _visitedScreens.Count - index);
+            }
+
+            _visitedScreens.Add(new VisitedScreen(screenType, create, transition));
+            _rememberedScreen = screen;
 		}
 
 		public static void removeScreen()
@@ -325,10 +424,16 @@
 		/// <summary>
 		/// Hides all dialogs and removes the current screen, then loads the new screen's bundles
 		/// and switches to it in the useBundles callback. It skips the busy check and the
-		/// deactivation done by the private overload.
+		/// deactivation done by the private overload. A screen that did not come through that
+		/// overload is remembered as one-way, so goBack does not return to it.
 		/// </summary>
 		public static void changeScreen (AppScreen screen)
 		{
+            if (screen != _rememberedScreen)
+            {
+                rememberScreen(screen, null, Transitions.NONE);
+            }
+
             removeScreen();
 
             ResourceManager.useBundles(screen.bundles, () => UI.changeScreen(screen));
